The data set can fill the calibration table and the conversion tables from the CEP one at a time, but it can only blank them both together. A dialog that wants to zero only the calibration points, or only the conversion tables, has to wipe the other one as well and lose what was loaded there. On top of that, the row-building code is copied between the CEP fills and the empty fill, so the two can drift apart. Each table should be resettable on its own. Resetting everything must give exactly the same rows as it does today.

The class has three public ways to fill its tables. PopolaDataSet_Calibrazione clears m_CalibPoint and adds g_NCALIB_POINTS rows of mm and pix read from Globs.g_Parms.TabCalib. PopolaDataSet_Conversione clears m_ConvertPoint and then m_ConvertTab. It adds one ConvertTab row per conversion table, then g_NCONVERT_POINTS ConvertPoint rows per table, all read from Globs.g_Parms.TabConvert. Popola_DataSetVuoto does both jobs at once with literal zeros and empty strings.

This leaves the fills lopsided. Loading from the CEP works per table, but the empty fill only works on everything at once. Suppose the Cal dialog wants to start a fresh calibration while the conversion tables still hold CEP data. Its only option is Popola_DataSetVuoto. Every ConvertTab row then comes back with tipo 0, nome "" and unita "", and every ConvertPoint row with mm_hb and outVal at 0f. The same loss happens in reverse for a conversion dialog that only wants to blank its own tables.

The second weakness is duplication. The code that builds a CalibPoint row (NewRow, set "pix", set "mm", Rows.Add) appears twice. The code that builds a ConvertTab row and a ConvertPoint row also appears twice each, once with CEP values and once with constants. Column names are string literals repeated at every site. If a column is renamed or one more field is set, the two copies have to be kept in step by hand, and nothing enforces that.

My plan is to keep the four loops as they are and move the row creation itself into three private helpers: one for a calibration point, one for a conversion table header, and one for a conversion point. Each helper takes its values and writes them into a new row of its table. The CEP fills pass the TabCalib and TabConvert getters. The empty fills pass 0f, 0 and "". After that, each table's column names are spelled out in exactly one place outside the constructor.

The helpers take their cell values as object rather than a concrete type. The DataRow indexer already takes object, and the current code hands it whatever TipoStringa, CPunto_mm, CPunto_outVal and the rest return. The column type conversion happens inside the indexer either way. If I typed the parameters as float or int, I would force a conversion at the call site that does not happen now, and I would have to guess the getters' return types. With object, every value reaches the row in the same form as today. That includes the boxed int 0 for "tipo" and the boxed 0f for the Single columns. The cID stays an int parameter, because the loops already pass the int loop counter.

For the per-table resets, I split Popola_DataSetVuoto along the seam it already has. Its calibration half becomes a new public method next to PopolaDataSet_Calibrazione. It clears m_CalibPoint and adds g_NCALIB_POINTS zero rows. Its conversion half becomes a second public method that keeps the existing clear order and the two loops. Popola_DataSetVuoto itself then calls the calibration reset and then the conversion reset. That is the same order in which its body runs now, so its result does not change.

I considered a single generic fill that takes delegates per column, with the empty fill passing lambdas that return zero. It would remove even the loop duplication, but no such constructs appear in this class, and calls with five lambdas would be harder to read than the plain loops. I also considered writing the empty rows and then overwriting them from the CEP. That would change what the CEP fills produce whenever a getter throws partway through, and it would add work for nothing. The small row helpers are the least invasive way to get one definition of each row shape.

The clear order in the conversion reset matters. The constructor adds the "Convert" DataRelation from ConvertTab.cID to ConvertPoint.cID with the three-argument constructor, so the relation probably creates a foreign key constraint. That is why both existing conversion fills clear m_ConvertPoint before m_ConvertTab and add all parent rows before any child rows. The new conversion reset and the refactored CEP fill keep that order exactly: the header loop runs first and the point loop second. The calibration reset touches only m_CalibPoint, which takes no part in the relation, so it can run at any time without disturbing the conversion rows.

An example under the present lines: PopolaDataSet_Conversione has loaded table 0 with whatever NomeStringa and UnitaStringa returned, and the user then asks for an empty calibration. Only Popola_DataSetVuoto is available. ConvertTab row 0 ends with cID 0, tipo 0, nome "" and unita "", and every ConvertPoint row with cID 0 holds 0f in mm_hb and outVal. With the new lines the calibration reset runs instead. The CalibPoint rows become 0f/0f, and ConvertTab row 0 still carries the CEP name and unit.

The full empty fill gives the same rows as before. For cc_i_t equal to 1, the conversion reset adds a ConvertTab row with cID 1, tipo 0, nome "" and unita "", and then g_NCONVERT_POINTS ConvertPoint rows with cID 1 and 0f in both value columns. These are the same rows the inline code built before. The calibration part still adds g_NCALIB_POINTS rows of 0f and 0f, first, as it does now.

One small difference is the order in which the two calibration getters are evaluated. The old loop reads CPunto_pix before CPunto_mm. With the helper signature in column order (mm, pix), the argument list reads mm first. These look like plain accessors on the calibration table, so the order should not matter, but it is worth a glance at TabCalib to be sure neither one has side effects. Inside the helper, "pix" is still assigned before "mm", so the rows themselves are built the same way.

Callers are unaffected. frmMain creates the data set with its parameterless constructor, the dialogs receive or hold it, and the test fixture builds one and calls Popola_DataSetVuoto. None of these names or signatures change. The constructor is untouched, so the table layout, column types and relation stay as they are. Nothing that is serialized or bound to the dialogs sees a different schema.

The doc comments need some care. The existing summaries still describe what PopolaDataSet_Calibrazione, PopolaDataSet_Conversione and Popola_DataSetVuoto do, since the last still fills everything with null values. The two new public methods get their own Italian summaries in the same style. Each summary states that it resets only its own table or tables and leaves the others alone. The private helpers get short summaries too, so the next reader sees that these are the one place where a row's columns are spelled out.

A test should pin down three things. After PopolaDataSet_Conversione followed by the calibration reset, the ConvertTab and ConvertPoint contents must equal what the conversion fill produced, and CalibPoint must hold g_NCALIB_POINTS rows of zeros. After the conversion reset, CalibPoint must keep its earlier rows, and ConvertTab must have g_NCONVERT_TABLES rows with cID 0 upwards and empty strings. Finally, Popola_DataSetVuoto must still give the row counts and values the existing fixture relies on, and calling it twice in a row must not trip the relation constraint.

@@ -54,15 +54,24 @@
         /// </summary>
         public void PopolaDataSet_Calibrazione() {
             int cc_c1;
-            global::System.Data.DataRow cc_row1;
 
             this.m_CalibPoint.Clear();
 
             for (cc_c1 = 0; (cc_c1 < Globs.g_NCALIB_POINTS); cc_c1++) {
-                cc_row1 = this.m_CalibPoint.NewRow();
-                cc_row1["pix"] = Globs.g_Parms.TabCalib.CPunto_pix(cc_c1);
-                cc_row1["mm"] = Globs.g_Parms.TabCalib.CPunto_mm(cc_c1);
-                this.m_CalibPoint.Rows.Add(cc_row1);
+                this.AggiungiPuntoCalibrazione(Globs.g_Parms.TabCalib.CPunto_mm(cc_c1), Globs.g_Parms.TabCalib.CPunto_pix(cc_c1));
+            }
+        }
+
+        /// <summary>
+        ///  azzera la tabella mm e pix per il dialog Cal, senza toccare le tabelle di conversione.
+        /// </summary>
+        public void Popola_CalibrazioneVuota() {
+            int cc_c1;
+
+            this.m_CalibPoint.Clear();
+
+            for (cc_c1 = 0; (cc_c1 < Globs.g_NCALIB_POINTS); cc_c1++) {
+                this.AggiungiPuntoCalibrazione(0f, 0f);
             }
         }
         
@@ -71,31 +80,25 @@
         /// </summary>
         public void PopolaDataSet_Conversione() {
             int cc_i_t, cc_i_pt;
-            global::System.Data.DataRow cc_row_t;
-            global::System.Data.DataRow cc_row_pt;
 
 			this.m_ConvertPoint.Clear();
 			this.m_ConvertTab.Clear();
 			
 			for (cc_i_t = 0; cc_i_t < Globs.g_NCONVERT_TABLES; cc_i_t++)
 			{
-				cc_row_t = this.m_ConvertTab.NewRow();
-				cc_row_t["cID"] = cc_i_t;
-				cc_row_t["tipo"] = Globs.g_Parms.TabConvert[cc_i_t].TipoStringa;
-				cc_row_t["nome"] = Globs.g_Parms.TabConvert[cc_i_t].NomeStringa;
-				cc_row_t["unita"] = Globs.g_Parms.TabConvert[cc_i_t].UnitaStringa;
-				this.m_ConvertTab.Rows.Add(cc_row_t);
+				this.AggiungiTabellaConversione(cc_i_t,
+					Globs.g_Parms.TabConvert[cc_i_t].TipoStringa,
+					Globs.g_Parms.TabConvert[cc_i_t].NomeStringa,
+					Globs.g_Parms.TabConvert[cc_i_t].UnitaStringa);
 			}
 
 			for (cc_i_t = 0; cc_i_t < Globs.g_NCONVERT_TABLES; cc_i_t++)
 			{ 
 				for (cc_i_pt = 0; cc_i_pt < Globs.g_NCONVERT_POINTS; cc_i_pt++)
 				{
-					cc_row_pt = this.m_ConvertPoint.NewRow();
-					cc_row_pt["cID"] = cc_i_t;
-					cc_row_pt["mm_hb"] = Globs.g_Parms.TabConvert[cc_i_t].CPunto_mm_hb(cc_i_pt);
-					cc_row_pt["outVal"] = Globs.g_Parms.TabConvert[cc_i_t].CPunto_outVal(cc_i_pt);
-					this.m_ConvertPoint.Rows.Add(cc_row_pt);
+					this.AggiungiPuntoConversione(cc_i_t,
+						Globs.g_Parms.TabConvert[cc_i_t].CPunto_mm_hb(cc_i_pt),
+						Globs.g_Parms.TabConvert[cc_i_t].CPunto_outVal(cc_i_pt));
 				}
 			}
 		}
@@ -105,44 +108,64 @@
         ///  Popolamento con valori nulli
 		/// </summary>
         public void Popola_DataSetVuoto() {
-            int cc_c1;
-            global::System.Data.DataRow cc_row1;
-            this.m_CalibPoint.Clear();
-            for (cc_c1 = 0; (cc_c1 < Globs.g_NCALIB_POINTS); cc_c1++) {
-                cc_row1 = this.m_CalibPoint.NewRow();
-                cc_row1["pix"] = 0f;
-                cc_row1["mm"] = 0f;
-                this.m_CalibPoint.Rows.Add(cc_row1);
-            }
+            this.Popola_CalibrazioneVuota();
+            this.Popola_ConversioneVuota();
+        }
 
-			global::System.Data.DataRow cc_row_t;
+		/// <summary>
+        ///  azzera le tabelle di conversione per il dialog Conv, senza toccare la tabella di calibrazione.
+		/// </summary>
+        public void Popola_ConversioneVuota() {
             int cc_i_t, cc_i_pt;
-            global::System.Data.DataRow cc_row_pt;
 
 			this.m_ConvertPoint.Clear();
 			this.m_ConvertTab.Clear();
 			
 			for (cc_i_t = 0; cc_i_t < Globs.g_NCONVERT_TABLES; cc_i_t++)
 			{
-				cc_row_t = this.m_ConvertTab.NewRow();
-				cc_row_t["cID"] = cc_i_t;
-				cc_row_t["tipo"] = 0;
-				cc_row_t["nome"] = "";
-				cc_row_t["unita"] = "";
-				this.m_ConvertTab.Rows.Add(cc_row_t);
+				this.AggiungiTabellaConversione(cc_i_t, 0, "", "");
 			}
 
 			for (cc_i_t = 0; cc_i_t < Globs.g_NCONVERT_TABLES; cc_i_t++)
 			{ 
 				for (cc_i_pt = 0; cc_i_pt < Globs.g_NCONVERT_POINTS; cc_i_pt++)
 				{
-					cc_row_pt = this.m_ConvertPoint.NewRow();
-					cc_row_pt["cID"] = cc_i_t;
-					cc_row_pt["mm_hb"] = 0f;
-					cc_row_pt["outVal"] = 0f;
-					this.m_ConvertPoint.Rows.Add(cc_row_pt);
+					this.AggiungiPuntoConversione(cc_i_t, 0f, 0f);
 				}
 			}
 		}
+
+		/// <summary>
+        ///  aggiunge una riga mm/pix alla tabella di calibrazione.
+		/// </summary>
+        private void AggiungiPuntoCalibrazione(object a_mm, object a_pix) {
+            global::System.Data.DataRow cc_row1 = this.m_CalibPoint.NewRow();
+            cc_row1["pix"] = a_pix;
+            cc_row1["mm"] = a_mm;
+            this.m_CalibPoint.Rows.Add(cc_row1);
+        }
+
+		/// <summary>
+        ///  aggiunge l'intestazione di una tabella di conversione.
+		/// </summary>
+        private void AggiungiTabellaConversione(int a_cID, object a_tipo, object a_nome, object a_unita) {
+            global::System.Data.DataRow cc_row_t = this.m_ConvertTab.NewRow();
+            cc_row_t["cID"] = a_cID;
+            cc_row_t["tipo"] = a_tipo;
+            cc_row_t["nome"] = a_nome;
+            cc_row_t["unita"] = a_unita;
+            this.m_ConvertTab.Rows.Add(cc_row_t);
+        }
+
+		/// <summary>
+        ///  aggiunge un punto mm_hb/outVal alla tabella di conversione a_cID.
+		/// </summary>
+        private void AggiungiPuntoConversione(int a_cID, object a_mm_hb, object a_outVal) {
+            global::System.Data.DataRow cc_row_pt = this.m_ConvertPoint.NewRow();
+            cc_row_pt["cID"] = a_cID;
+            cc_row_pt["mm_hb"] = a_mm_hb;
+            cc_row_pt["outVal"] = a_outVal;
+            this.m_ConvertPoint.Rows.Add(cc_row_pt);
+        }
     }
 }
